When the symptom database loads, its diagnostics are both noisy and thin. One symptom rule without a symptom is reported again by every symptom that loads, and the message never says which rule is at fault. A rule naming an unknown symptom is passed over silently. So are contradictions in a symptom's own data: risk windows that start after they end, main symptoms with no treatments, and collapse symptoms that are missing or lead back to themselves. Please have each such problem logged once, with enough detail to find the entry. Reference counts and loaded data must stay the same.

OnPostLoad runs on a symptom instance, yet it walks every medical condition in the database to find the rules that point at that instance. The warning about a null GameDBSymptomRef sits inside that walk. So the complaint is not really about the symptom being loaded at all: it concerns a condition, and every symptom that loads comes across it afresh and logs it again.

Take an enabled condition with three rules whose second rule has a null reference, in a database of 200 symptoms. Once all of them have loaded, the present lines have written "Missing symptom in symptom rules in" followed by the condition's ID 200 times, and not one of those lines says it is the second rule. What I want is a single line reading "Missing symptom in symptom rule 2 in" and the same ID. The number starts at 1, because people counting elements in an XML file start there.

The neighbouring failure is worse because it is silent. If the reference exists but its Entry is null, the comparison with this is false, the count does not move and nothing is written. A misspelled symptom ID therefore looks just like a rule that belongs to some other symptom. I add a branch after the comparison that reports a null Entry, quoting the reference's XmlID, which is the text a data author would search for. Since it only runs when the comparison has failed, it cannot affect what gets counted.

To stop the repetition I keep a static set of messages already written and log only when a message is new to it. The text itself works as the key: it contains the condition's ID and the rule number, so two broken rules in one condition remain two warnings, while the same rule met by another symptom produces an identical string and is dropped. Strings are only built for rules that are actually broken, so healthy data costs an integer increment per rule and a null check on those that do not match.

The alternative is to move the rule check to the condition's own loading, where it would naturally run once. That is arguably the better home for it, but it spreads the work over another class, and the null check has to remain here anyway because the count needs it. Letting just one chosen symptom do the reporting would avoid static state, but it would depend on the order of entries and be harder to explain than a set.

The set has a price. The comment above the reset allows for OnPostLoad running more than once, and on a second pass in the same session a fault that is still there is not logged again. I accept that, since the first line is still in the log and the point is to make it readable. Clearing the set on each call would bring the repetition straight back, because each symptom makes its own call.

The same pass is a good moment to look at the symptom's own values, as nothing in OnPostLoad examines them today. For both collapse and death, a start later than the end makes no sense as a window. With a collapse start of 12 and an end of 6 the present code says nothing; the new check writes that the risk of collapse of that symptom starts at 12 h but ends at 6 h. Equal values pass, so a symptom with both left at 0 stays quiet.

That comparison also catches a start of 12 with the end left at 0. The patient-side symptom code only considers the collapse window when RiskOfCollapseEndHours is above zero, so an author who forgets the end gets a symptom that probably never collapses, with no hint why. The hospitalization code reads the first treatment of a main symptom directly, so a main symptom whose Treatments is null or empty deserves a warning too. I limit that to main symptoms, since an ordinary one may well have none on purpose.

The collapse chain is the subtlest case. MedicalCondition follows CollapseSymptomRef recursively until it finds a symptom without one, so a symptom whose chain returns to itself probably never lets that recursion finish. My check walks the same references from the current symptom and warns if it arrives back where it began. It also reports a link whose Entry is null, naming the symptom that holds the link, so several chains passing through the same bad link still yield one message.

The walk must not hang on the very data it looks for. Suppose D collapses into A, A into B, and B into A. Starting from D, the walk never meets D again, so comparing with the starting point alone would loop forever. A set of visited symptoms ends it when A comes up a second time. D logs nothing, while A and B each report their own circle, which points at the entries that need fixing. A symptom referring directly to itself is caught on the first step.

All of this only reports. No value is corrected, no reference cleared, and a null rule is still skipped with continue, so ReferencedByDiagnosisCount comes out as before. One visible difference for anyone searching logs is the wording of the missing-symptom message. The walk does resolve collapse references during loading; the count already resolves rule references at that point, so this is probably safe, but it is worth checking that Entry simply gives null for an unknown ID.

A test should load several symptoms and a condition with a null second rule, and expect exactly one warning that mentions rule 2. Another should use an unknown symptom ID and check both the warning and that the counts are unaffected. For a symptom's own data I would pin the boundary where start equals end, a start with no end, an empty treatment array on a main symptom, and the D, A, B arrangement, which must terminate with two warnings. Since the set is static, each case needs its own IDs.

@@ -3,9 +3,13 @@
  * collapse and death risk windows, and mobility, hazard and icon settings. After loading,
  * OnPostLoad walks every enabled GameDBMedicalCondition and counts how many of its symptom rules
  * point at this symptom, exposing the total as ReferencedByDiagnosisCount. Other database entries
- * must already be loaded for that count to be complete.
+ * must already be loaded for that count to be complete. The same pass logs a warning for broken
+ * symptom rules and for values of this symptom that contradict each other: inverted risk windows,
+ * a main symptom without treatments, and collapse symptoms that are missing or run in a circle.
+ * Each distinct warning is logged once per session; the loaded data itself is never changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Solrelix;
 using UnityEngine;
@@ -101,6 +105,10 @@
 	public int ReferencedByDiagnosisCount { get { return m_referencedByDiagnosisCount; } }
 	private int m_referencedByDiagnosisCount;
 
+	// Warnings already logged. Every symptom walks all conditions, so without this one broken rule
+	// would be logged again by each symptom in the database.
+	private static readonly HashSet<string> s_loggedWarnings = new HashSet<string>();
+
 	protected override void OnPostLoad() {
 		base.OnPostLoad();
 
@@ -108,17 +116,24 @@
 		// once.
 		m_referencedByDiagnosisCount = 0;
 
+		// Only logs, the count below does not depend on it.
+		LogDataProblems();
+
 		foreach (GameDBMedicalCondition diagnosis in Database.Instance.GetEntries<GameDBMedicalCondition>()) {
 			// Disabled conditions are skipped and add nothing to the count.
 			if (diagnosis.Disabled) {
 				continue;
 			}
+			// Position of the rule in the condition, starting at 1, so that a warning can name it.
+			int ruleNumber = 0;
 			foreach (GameDBSymptomRules rule in diagnosis.Symptoms) {
+				ruleNumber++;
+
 				// missing symptom, warn in log
 				if (rule.GameDBSymptomRef == null) {
-					// A null reference is logged with the condition's DatabaseID and skipped, so
-					// it does not stop the count.
-					Debug.LogWarning("Missing symptom in symptom rules in " + diagnosis.DatabaseID);
+					// A null reference is logged with the condition's DatabaseID and the rule's
+					// position and skipped, so it does not stop the count.
+					LogWarningOnce("Missing symptom in symptom rule " + ruleNumber + " in " + diagnosis.DatabaseID);
 					continue;
 				}
 
@@ -126,8 +141,58 @@
 				// adds 2, so two enabled conditions with one and two such rules give 3.
 				if (rule.GameDBSymptomRef.Entry == this) {
 					m_referencedByDiagnosisCount++;
+				} else if (rule.GameDBSymptomRef.Entry == null) {
+					// The rule names a symptom that was not found, so no symptom counts it.
+					LogWarningOnce("Unknown symptom " + rule.GameDBSymptomRef.XmlID + " in symptom rule "
+						+ ruleNumber + " in " + diagnosis.DatabaseID);
 				}
 			}
 		}
 	}
+
+	// Checks the values of this symptom and logs what contradicts itself. Nothing is corrected.
+	private void LogDataProblems() {
+		LogRiskWindowProblem("collapse", RiskOfCollapseStartHours, RiskOfCollapseEndHours);
+		LogRiskWindowProblem("death", RiskOfDeathStartHours, RiskOfDeathEndHours);
+
+		if (IsMainSymptom && (Treatments == null || Treatments.Length == 0)) {
+			LogWarningOnce("Main symptom " + DatabaseID + " has no treatments");
+		}
+
+		LogCollapseChainProblem();
+	}
+
+	// Also catches a window with a start but no end, as the end is then 0.
+	private void LogRiskWindowProblem(string risk, float startHours, float endHours) {
+		if (startHours > endHours) {
+			LogWarningOnce("Risk of " + risk + " of symptom " + DatabaseID + " starts at " + startHours
+				+ " h but ends at " + endHours + " h");
+		}
+	}
+
+	// Follows the collapse symptoms from this one and logs a missing link or a way back to here.
+	private void LogCollapseChainProblem() {
+		// Ends the walk when it enters a circle that this symptom is not part of.
+		HashSet<GameDBSymptom> visited = new HashSet<GameDBSymptom>();
+		GameDBSymptom current = this;
+		while (current.CollapseSymptomRef != null && visited.Add(current)) {
+			GameDBSymptom next = current.CollapseSymptomRef.Entry;
+			if (next == null) {
+				LogWarningOnce("Unknown collapse symptom " + current.CollapseSymptomRef.XmlID
+					+ " in symptom " + current.DatabaseID);
+				return;
+			}
+			if (next == this) {
+				LogWarningOnce("Collapse symptoms of symptom " + DatabaseID + " lead back to itself");
+				return;
+			}
+			current = next;
+		}
+	}
+
+	private static void LogWarningOnce(string message) {
+		if (s_loggedWarnings.Add(message)) {
+			Debug.LogWarning(message);
+		}
+	}
 }
